The optional trim toggle can get out of step with the selected layout when the layout selection is restored from UI state data. If the stored layout matches no item, the trim layout is switched off but its trim toggle stays visible. If the matching item is already on, restoring skips the trim toggle entirely, so its visibility depends on whatever happened before. Restoring the layout should always leave the trim toggle matching the selection: shown only while the trim layout is selected, hidden otherwise. The rule for this should also be written down on the class.

Each layout item works out on its own whether it is the selected layout. On a restore, every enabled item receives `OnGetGUIData` and compares its sibling index with `data.layout`. The item that matches turns itself on without notify, and the others turn themselves off. There is also the optional trim toggle, shown through `EventBridge.UX.onShowOptionalTrimToggle`. When the user clicks, `OnEventTriggered` drives it only from the item whose option type is `Option.LPTrim`. On a restore, only the matching item drives it: `true` if it is the trim layout and `false` if it is not.

This restore path has two holes. First, the matching branch returns early when the toggle is already on. It then never touches the trim toggle, so the visibility is simply assumed to be right from earlier events. Second, the non-matching branch only switches the item off. Suppose the trim layout was on and the stored layout matches none of the enabled items, for example an index past the last item. The trim item turns itself off and nobody hides the trim toggle. The UI then offers a trim option for a layout that is no longer selected.

Take a concrete case. The trim layout sits at sibling index 2 and is on, and the trim toggle is showing. The restored data carries `layout` = 5, but only four items exist. Today every item takes the else branch. The trim item sets its toggle and selectable off, and no call hides the trim toggle, so it stays visible. After the change, the trim item's else branch also asks for the trim toggle to be hidden, so it ends up hidden.

The other case: the trim item at index 2 is already on and the data carries `layout` = 2. Today the early return means nothing is sent, and the trim toggle keeps whatever state it had. After the change, the item skips re-setting its toggles and the scroll target, since those are already right. It then still asks for the trim toggle to be shown, so the restore always ends with it visible.

I want one rule that covers both user clicks and restores: the trim item owns the trim toggle's visibility. It is visible exactly while the trim layout is the selected one. A non-trim layout that is restored as selected may still hide it, because its being selected means the trim layout is not. That keeps the present behaviour where a matching non-trim item sends `false`. To express this once, I add a small `IsTrimLayout` check to replace the repeated `optionType == Option.LPTrim` comparison. I also add `SetOptionalTrimToggleVisible`, which sends `visible && IsTrimLayout()`. Called with `true` from the matching branch, it gives exactly the old if/else: `true` for the trim item and `false` for any other. `OnEventTriggered` uses the same helper, guarded by `IsTrimLayout()` as before. User clicks therefore behave the same as today.

I considered hiding the trim toggle from `OnDisable` as well, whenever the trim item goes inactive while on. I reject that. The Awake subscription comment says the footer query must still reach disabled items, so an item can be disabled and still count as the selected layout. The trim toggle probably lives outside this panel. Hiding it whenever the layout list is closed would take away a valid option while the trim layout stays selected. The fix therefore stays inside the restore path, where the selection is actually being decided.

I also leave the footer prefab type subscription alone. The existing comment says on purpose that restoring makes no footer type subscription. The no-notify calls stay as they are, so `OnEventTriggered` still does not run during a restore. Visibility is set directly instead.

Next I check that two items cannot send conflicting values in one restore. If the trim item matches, it sends `true`. Every other item takes the else branch, and since none of them is the trim layout, none sends anything. If a non-trim item matches, it sends `false` and the trim item's else branch also sends `false`, so the answers agree whatever order the handlers run in. If nothing matches, only the trim item sends, and it sends `false`. Within one restore, the last value always equals "trim layout selected", whatever the invocation order.

One case the change cannot cover is a trim item that is disabled during the restore. It is not subscribed to `OnGetUIData` then, so it cannot hide anything. That matches how the rest of the item treats disabled state, and it is no worse than today. The `this == null` guard stays at the top, so a destroyed item still does nothing.

Tests should pin down four cases. With the trim item on and `data.layout` matching no item, the last trim toggle value is `false`. With the trim item already on and matching, it is `true`. With a non-trim item already on and matching, it is `false`, where today nothing is sent. With a user click, the old behaviour holds: the trim item sends `isOn` and non-trim items send nothing. It is also worth asserting that an already-on match does not call `SetScrollViewTarget` again.

Two comments also change. The class summary gains the ownership rule, so the next maintainer knows the trim item decides visibility. `OnGetGUIData` gets a summary, and the inline comments say why visibility is set there and why the trim item hides it in the else branch. The existing note about restoring without notify stays next to the calls it explains.

@@ -2,6 +2,9 @@
 {
     /// <summary>
     /// Layout option item. Its sibling index is the layout value stored in UI state data.
+    /// The item whose option type is LPTrim also owns the visibility of the optional trim
+    /// toggle: it shows the toggle while it is the selected layout and hides it otherwise,
+    /// whether the selection comes from the user or from restored UI state data.
     /// </summary>
     public class LayoutItemPrefab : ItemPrefabBaseClass
     {
@@ -44,9 +47,9 @@
             // answers, and it unsubscribes itself after answering once.
             UIEventBridge.OnSetFooterPrefabType -= this.OnSetFooterPrefabType;
             if ( isOn ) UIEventBridge.OnSetFooterPrefabType += this.OnSetFooterPrefabType;
-            if ( this.GetBaseSO().optionType == Option.LPTrim )
+            if ( this.IsTrimLayout() )
             {
-                EventBridge.UX.onShowOptionalTrimToggle?.Invoke(isOn);
+                this.SetOptionalTrimToggleVisible( isOn );
             }
         }
 
@@ -61,37 +64,59 @@
             }
         }
 
+        /// <summary>
+        /// True for the layout that offers the optional trim toggle.
+        /// </summary>
+        private bool IsTrimLayout()
+        {
+            return this.GetBaseSO().optionType == Option.LPTrim;
+        }
+
+        /// <summary>
+        /// Shows or hides the optional trim toggle. Only the trim layout can show it; asking any
+        /// other layout to show it hides it instead, since that layout being selected means the
+        /// trim layout is not.
+        /// </summary>
+        private void SetOptionalTrimToggleVisible( bool visible )
+        {
+            EventBridge.UX.onShowOptionalTrimToggle?.Invoke( visible && this.IsTrimLayout() );
+        }
+
         private void OnSetFooterPrefabType( ref string itemType )
         {
             itemType = this.GetID();
             UIEventBridge.OnSetFooterPrefabType -= this.OnSetFooterPrefabType;
         }
 
+        /// <summary>
+        /// Restores the selection from UI state data. The trim toggle visibility is reasserted on
+        /// every restore, also when this item was already on, so it cannot drift from the selection.
+        /// </summary>
         private void OnGetGUIData( UIStateData data )
         {
             if ( this == null ) { return; }
 
             if ( this.transform.GetSiblingIndex() == data.layout )
             {
-                if ( this.GetToggle().isOn ) { return; }
-                // Without notify, so OnEventTriggered does not run and no footer type subscription
-                // is made while restoring.
-                this.GetToggle().SetIsOnWithoutNotify( true );
-                this.GetSelectableUIBase().SetIsOnWithoutNotify( true );
-                this.SetScrollViewTarget();
-                if ( this.GetBaseSO().optionType == Option.LPTrim )
+                if ( !this.GetToggle().isOn )
                 {
-                    EventBridge.UX.onShowOptionalTrimToggle?.Invoke(true);
+                    // Without notify, so OnEventTriggered does not run and no footer type subscription
+                    // is made while restoring.
+                    this.GetToggle().SetIsOnWithoutNotify( true );
+                    this.GetSelectableUIBase().SetIsOnWithoutNotify( true );
+                    this.SetScrollViewTarget();
                 }
-                else
-                {
-                    EventBridge.UX.onShowOptionalTrimToggle?.Invoke(false);
-                }
+                // OnEventTriggered does not run while restoring, so the trim toggle is set here.
+                // Any layout other than the trim layout hides it.
+                this.SetOptionalTrimToggleVisible( true );
             }
             else
             {
                 this.GetToggle().SetIsOnWithoutNotify( false );
                 this.GetSelectableUIBase().SetIsOnWithoutNotify( false );
+                // The trim layout hides its toggle even when no item matches the stored layout,
+                // which would otherwise leave it showing for a layout that is no longer selected.
+                if ( this.IsTrimLayout() ) { this.SetOptionalTrimToggleVisible( false ); }
             }
         }
     }
